A loaded graph only gives the samples of each port, each carrying its own warning or fail flag. The plot draws just every so many samples when zoomed out, so a short failure can fall between drawn points and go unseen. Loading a graph should also report, for each of the four ports, every unbroken stretch of samples with the same flag. For each stretch it should say whether voltage or current is concerned, whether it is a warning or a failure, and its first and last sample, ordered by start. The samples themselves must stay as they are.

What a loaded graph offers today is PointsBetween and Ports, the second being four lists of samples in time order. ToMessage turns the saved text "fail" or "warning" into a PointMessage, so the information about trouble is there, but only sample by sample. Nothing in the result says where a problem begins, how long it lasts or whether a port has any at all. Anyone who wants to know that has to walk a whole list and compare neighbours.

This matters because of how the samples get used. The view takes graph.Ports as its current points, and the plot keeps only those whose distance from the left edge is a multiple of divisor + 1. With min at 0 and divisor at 9 it draws samples 0, 10, 20 and so on. If samples 13 to 16 carry a failure, none of them is drawn and the flag is lost at that zoom. The data is correct; there is just no summary that survives the thinning.

I want that summary made at load time, next to the samples, so each graph arrives with it. Changing the plot's selection so it never skips flagged samples is the other route, but it mixes drawing density with the question of where the faults are, and it would still give no list to step through. A plain count of failures per port is cheaper but cannot tell one long fault from many short ones, and it gives no position to jump to. Runs with a first and last index answer all of these.

Voltage and current need separate tracking, because each sample has a VMessage and an IMessage and they can change independently. IMessage is nullable, so I treat a missing value as PointMessage.None; a sample without a current flag then ends a current run just as an unflagged one does. I keep one open run for each of the two readings, and a small helper decides whether the next sample extends the open run, starts a new one or closes it. A change from warning to failure starts a new run, since the severity is the first thing a reader wants to know.

Take a port whose voltage flags are none, warning, warning, fail, none. Today the result holds five samples and leaves the rest to the caller. With the new code it also holds two runs: a Warning with First 1 and Last 2, then a Failure with First 3 and Last 3. If the current is flagged as failing on samples 2 and 3 as well, a current Failure from 2 to 3 sits between those two, because a run enters the list when it starts. When a voltage run and a current run start on the same sample, the voltage one comes first, since it is checked first.

Indexes suit this better than times. The samples are addressed by index already, and PointsBetween gives the spacing in microseconds, so a run starting at sample 13 with a spacing of 50 begins 650 microseconds in. Storing times as well would duplicate that and invite rounding questions when going back to a sample. Both ends are inclusive, which has to be said beside the fields, because a single-sample run then has First equal to Last.

The runs are gathered in a separate pass once all four ports are filled, just before the result is returned. That leaves the reading of points untouched, and Ports and PointsBetween keep their contents for the view. A port with no samples gives an empty list of runs, provided its entry in Ports is an empty list and not null, which the loading loop has to guarantee and probably does already. The extra cost is one linear pass per port, small beside parsing the text.

A test should pin down the five-sample case above, a run that reaches the last sample, a single flagged sample, a switch straight from warning to failure, and a port with no samples. It should also check overlapping voltage and current runs for their order, and that samples without a current reading yield no current run. Finally it should confirm that the samples in Ports come out with the same values and count as before.

@@ -16,6 +16,19 @@
     /// </summary>
     public class GraphPoints
     {
+        /// <summary>
+        /// Unbroken stretch of samples of one port that carry the same warning or fail flag.
+        /// </summary>
+        public class FlaggedRun
+        {
+            // True when the flag is on the current reading, false when it is on the voltage.
+            public bool OnCurrent;
+            public PointMessage Message;
+            // Indexes into the samples of the port, both inclusive.
+            public int First;
+            public int Last;
+        }
+
         public class Point
         {
             public double OGVoltage;
@@ -30,6 +43,10 @@
         public double PointsBetween;
         /// <summary>Samples of ports 1 to 4, in time order.</summary>
         public List<Point>[] Ports = new List<Point>[4];
+        /// <summary>
+        /// Flagged runs of ports 1 to 4, ordered by first sample; voltage before current on a tie.
+        /// </summary>
+        public List<FlaggedRun>[] FlaggedRuns = new List<FlaggedRun>[4];
 
         public static GraphPoints FromJson(string json)
         {
@@ -57,7 +74,37 @@
                     result.Ports[port].Add(point);
                 }
             }
+            for (int port = 0; port < 4; port++)
+            {
+                result.FlaggedRuns[port] = FindFlaggedRuns(result.Ports[port]);
+            }
             return result;
+        }
+
+        private static List<FlaggedRun> FindFlaggedRuns(List<Point> points)
+        {
+            List<FlaggedRun> runs = new List<FlaggedRun>();
+            FlaggedRun voltageRun = null;
+            FlaggedRun currentRun = null;
+            for (int i = 0; i < points.Count; i++)
+            {
+                voltageRun = ExtendRun(runs, voltageRun, points[i].VMessage, i, false);
+                currentRun = ExtendRun(runs, currentRun, points[i].IMessage ?? PointMessage.None, i, true);
+            }
+            return runs;
+        }
+
+        // Returns the run the sample belongs to, or null when the sample is not flagged.
+        private static FlaggedRun ExtendRun(List<FlaggedRun> runs, FlaggedRun run, PointMessage message, int index, bool onCurrent)
+        {
+            if (message == PointMessage.None) return null;
+            if (run == null || run.Message != message)
+            {
+                run = new FlaggedRun() { OnCurrent = onCurrent, Message = message, First = index };
+                runs.Add(run);
+            }
+            run.Last = index;
+            return run;
         }
 
         private static PointMessage ToMessage(string message)
